Text sized by CultureAwareTextBehavior does not react when the user switches language while a window is open. The font size is picked when the behavior attaches and when the TextBlock loads, so text already on screen keeps the size meant for the previous language until something else triggers an adjustment. A language switch should resize attached text at once, by default, without keeping discarded views alive. Some text does not change with the language, so each use also needs a bindable bool property, FollowCultureChanges, to opt out. Turning it back on should catch up immediately.

The behavior has a handler named OnCultureChanged whose whole body calls AdjustTextProperties, so the intent to react to a language switch is clear. The trouble is that attaching hooks only one event, the Loaded event of the TextBlock, and then adjusts once. The header comment agrees with that: it lists attach, Loaded and changes of the three properties as the occasions for an adjustment, and a culture change is not among them. The handler is written for a signal that never reaches it.

Take a TextBlock with SpecialFontSize set to 16 and DefaultFontSize set to 20, and suppose IsSpecialLanguage matches the starting culture. At attach the size becomes 16. The user then picks a language that IsSpecialLanguage does not match. Under the present lines nothing runs, so the text stays at 16 until the TextBlock loads again or one of the properties changes. With the new lines the switch itself leads to AdjustTextProperties, and the size becomes 20 while the window stays open. Switching back gives 16 again.

The source to listen to is LocalizeDictionary.Instance, since its culture already decides the size. It supports property change notification, and I listen for its Culture property only, using nameof for the name. I expect the library to store the new culture before it raises the notification, because bindings on Culture would otherwise read an old value. That is still worth confirming against the version in use, as the adjustment reads the culture again and does not take it from the event arguments.

A plain event subscription is the obvious way, but the dictionary is a singleton that probably lives as long as the application. A strong handler would let it hold every behavior, and through AssociatedObject every TextBlock, whenever a view is dropped without the behavior being detached. That happens easily in WPF, where closing a window does not necessarily detach behaviors. PropertyChangedEventManager keeps the handler weakly and comes with the platform, so a discarded view stays collectable. I still unsubscribe in OnDetaching, so that a behavior that is detached properly stops listening at that point.

Another option is to subscribe on Loaded and unsubscribe on Unloaded. I do not want that, because Loaded can be raised more than once for the same element and the pairing needs extra care. It would also add a second event to manage for no gain, since the weak subscription already removes the lifetime problem. Tying the subscription to attach and detach matches how the Loaded handler is managed today.

Following the culture should be the default, because text that stays at the wrong size is the defect. Some TextBlocks, however, show text that was put there once and does not change with the language, and their size should then stay with the text. FollowCultureChanges covers that case as a bool dependency property that defaults to true, declared in the same form as EnableWrapping. Existing uses need no change in markup, but they do get the new behaviour: their text resizes on a switch, which callers will notice and which is the point of the work.

The opt-out has a deliberate limit. It stops only the reaction to a language switch. A later Loaded event, or a change of one of the other three properties, still runs the adjustment and reads whatever culture is current then. Freezing the culture seen at attach would be a different feature and would change what those triggers do today, so the property comment states the limit plainly.

The property can also change while the behavior is attached, through a binding for example, so it gets its own callback instead of reusing OnTextPropertyChanged. That shared callback only adjusts, and it would leave the subscription as it was. The new one updates the subscription and, when the value turns true, adjusts straight away, because a switch may have gone by unnoticed in the meantime. When the value turns false, it leaves the size alone. If no TextBlock is attached it does nothing, and OnAttached reads the value later.

With attach, detach and a property callback all touching the subscription, I want one place that keeps it balanced. UpdateCultureSubscription compares the requested state with a private flag and returns if they agree, so a repeated request cannot register the handler twice. Detaching simply asks for false, whether or not the behavior was following. Attaching the same behavior again starts from a clean flag and subscribes according to the current property value.

Threads need a little care. The culture may be set from code that is not on the UI thread, and the notification then arrives on that thread. Reading AssociatedObject or setting a font size there would throw. The handler therefore checks Dispatcher access first and, if it lacks it, queues itself on the behavior's own dispatcher. By the time the queued call runs, the behavior may have been detached or told to stop following, so it tests the flag before adjusting. On the UI thread the adjustment runs directly, with no delay.

The signature of OnCultureChanged changes from EventArgs to PropertyChangedEventArgs to match the handler type of the weak event manager, although the language would accept the old one too. The method is private, so no other class can depend on it. The types come from System.ComponentModel, which needs an import. The header comment must also mention the new trigger, since its list of occasions would otherwise be incomplete.

Tests should run on an STA thread with a dispatcher and put the dictionary's culture back afterwards. They should pin that an attached TextBlock goes from 16 to 20 when the culture moves from a matched one to an unmatched one, with no Loaded event involved. With FollowCultureChanges false the same switch should leave 16, and setting it to true should give 20 at once. After Detach, a switch should leave the size untouched. A switch made from a worker thread should take effect once the dispatcher has processed its queue. A weak reference check on a dropped TextBlock would guard the lifetime choice.

@@ -3,10 +3,13 @@
  * AdjustTextProperties picks the font size from two dependency properties: SpecialFontSize when
  * LocalizationHelper.IsSpecialLanguage matches LocalizeDictionary's culture, and DefaultFontSize
  * otherwise. EnableWrapping chooses between Wrap and NoWrap. The adjustment runs when the behavior
- * attaches, again when the TextBlock raises Loaded, and whenever any of the three properties
- * changes while a TextBlock is attached.
+ * attaches, again when the TextBlock raises Loaded, and whenever any of these three properties
+ * changes while a TextBlock is attached. While FollowCultureChanges is true (the default) it also
+ * runs each time LocalizeDictionary's culture changes, so a language switch resizes text that is
+ * already on screen.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls; 
 using System.Windows;
 using Microsoft.Xaml.Behaviors;
@@ -57,12 +60,30 @@
             set { SetValue(EnableWrappingProperty, value); }
         }
 
+        /// <summary>
+        /// Default true. When false, a language switch alone leaves the attached TextBlock as it is.
+        /// Loaded and changes of the other properties still adjust it to the culture current then.
+        /// </summary>
+        public static readonly DependencyProperty FollowCultureChangesProperty =
+            DependencyProperty.Register("FollowCultureChanges", typeof(bool), typeof(CultureAwareTextBehavior),
+                new PropertyMetadata(true, OnFollowCultureChangesChanged));
+
+        // True while OnCultureChanged is registered with LocalizeDictionary.
+        private bool _isFollowingCulture;
+
+        public bool FollowCultureChanges
+        {
+            get { return (bool)GetValue(FollowCultureChangesProperty); }
+            set { SetValue(FollowCultureChangesProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
             // Loaded runs the adjustment again, so the culture and property values are read once
             // more at load time and not only at attach.
             AssociatedObject.Loaded += OnTextBlockLoaded;
+            UpdateCultureSubscription(FollowCultureChanges);
             AdjustTextProperties();
         }
 
@@ -72,6 +93,7 @@
             {
                 AssociatedObject.Loaded -= OnTextBlockLoaded;
             }
+            UpdateCultureSubscription(false);
             base.OnDetaching();
         }
 
@@ -80,9 +102,20 @@
             AdjustTextProperties();
         }
 
-        private void OnCultureChanged(object sender, EventArgs e)
+        private void OnCultureChanged(object sender, PropertyChangedEventArgs e)
         {
-            AdjustTextProperties();
+            // The culture may be set from another thread; the TextBlock belongs to this dispatcher.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => OnCultureChanged(sender, e)));
+                return;
+            }
+
+            // A queued call can arrive after detaching or after following was switched off.
+            if (_isFollowingCulture)
+            {
+                AdjustTextProperties();
+            }
         }
 
         /// <summary>
@@ -95,6 +128,43 @@
             {
                 behavior.AdjustTextProperties();
             }
+        }
+
+        /// <summary>
+        /// Starts or stops following while attached. Starting adjusts at once, because the culture
+        /// may have changed in the meantime. Before attaching, OnAttached reads the value instead.
+        /// </summary>
+        private static void OnFollowCultureChangesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CultureAwareTextBehavior behavior && behavior.AssociatedObject != null)
+            {
+                bool follow = (bool)e.NewValue;
+                behavior.UpdateCultureSubscription(follow);
+                if (follow)
+                {
+                    behavior.AdjustTextProperties();
+                }
+            }
+        }
+
+        private void UpdateCultureSubscription(bool follow)
+        {
+            if (follow == _isFollowingCulture)
+                return;
+
+            // LocalizeDictionary is a singleton, so the handler is held weakly: a view dropped
+            // without detaching its behaviors can still be collected.
+            if (follow)
+            {
+                PropertyChangedEventManager.AddHandler(LocalizeDictionary.Instance, OnCultureChanged,
+                    nameof(LocalizeDictionary.Culture));
+            }
+            else
+            {
+                PropertyChangedEventManager.RemoveHandler(LocalizeDictionary.Instance, OnCultureChanged,
+                    nameof(LocalizeDictionary.Culture));
+            }
+            _isFollowingCulture = follow;
         }
 
         private void AdjustTextProperties()
